The soil-parameter test shows only failing values at the D15/D50 limit and the HMBreach friction-angle limit. It never shows the accepted value right at each edge. A check that moved its bound slightly would still pass the test. Pin both limits from the accepted side as well.

The soil test sets D15 equal to D50 and expects the single message "D15 must be less than D50". Later it enables HMBreach with a friction angle of 85 and expects "FrictionAngle must be at most 80 (Angle)". Both assertions only prove that values clearly on the wrong side are rejected. The file's own convention, stated at the top, is to show the passing value at the edge first and then a failing one, and this test does not follow it.

The weakness is concrete. If the diameter check became "D15 must be at most half of D50", the equal-diameter case would still fail as expected. If the friction check were written as "less than 80" instead of "at most 80", the angle of 85 would still fail and the suite would stay green. The message says "at most 80", so 80 itself must pass once HMBreach is enabled.

For the diameters, I read D50 from the fixture soil and first set D15 to 0.999 times that value. I expect no result from CheckSoilParameters there. Then I set D15 equal to D50 and keep the existing single-error assertion. Deriving the value from the fixture avoids guessing D50. I assume the fixture has no other diameter rule that a D15 this close to D50 would trip, since the test already relies on equality producing exactly one message.

For the friction angle, I enable HMBreach first. Then I set the angle to exactly 80 and assert an empty result. After that I loop over 80.5 and 85. Each must produce the single "at most 80" message. Keeping 85 means the old failing case stays checked rather than being swapped for a different one.

With a D50 of, say, 0.0002, D15 of 0.0001998 passes and 0.0002 fails. With HMBreach on, 80 passes, while 80.5 and 85 each fail with that exact text. I update the comments so they describe the accepted edge values.

@@ -110,19 +110,29 @@
         public void SoilDiametersAndFrictionAngleAreCheckedForTheStagesThatNeedThem()
         {
             FlowSlideProject project = TestProjects.Foreshore();
-            // Equal diameters fail, so D15 must be strictly below D50.
-            project.Soils.Soils[0].DiameterD15 = project.Soils.Soils[0].DiameterD50;
+            double d50 = project.Soils.Soils[0].DiameterD50;
+            // A D15 just below D50 passes while equal diameters fail, so D15 must be strictly
+            // below D50.
+            project.Soils.Soils[0].DiameterD15 = d50 * 0.999;
+            Assert.Empty(project.CheckSoilParameters());
+            project.Soils.Soils[0].DiameterD15 = d50;
 
             Assert.Equal("D15 must be less than D50", Assert.Single(project.CheckSoilParameters()).Text);
 
             project.Soils.Soils[0].DiameterD15 = 0.0001;
             project.Soils.Soils[0].FrictionAngle = 85;
             // A friction angle of 85 is accepted while only Global and Detailed run. Enabling
-            // HMBreach brings in the limit of 80.
+            // HMBreach brings in the limit of 80, which itself is still accepted.
             Assert.Empty(project.CheckSoilParameters());
             project.HMBreachEnabled = true;
+            project.Soils.Soils[0].FrictionAngle = 80;
+            Assert.Empty(project.CheckSoilParameters());
 
-            Assert.Equal("FrictionAngle must be at most 80 (Angle)", Assert.Single(project.CheckSoilParameters()).Text);
+            foreach (double angle in new[] { 80.5, 85.0 })
+            {
+                project.Soils.Soils[0].FrictionAngle = angle;
+                Assert.Equal("FrictionAngle must be at most 80 (Angle)", Assert.Single(project.CheckSoilParameters()).Text);
+            }
         }
     }
 }
